When the gameplay tutorial goes wrong in the editor or on a device, the console shows nothing. The only record is the analytics flow, and several steps never write to it: the baseball click, the complete screen and its continue.

A missing finishLine child under the environment surfaces only as a bare null reference exception. Nothing warns when a spin click arrives with no spin prompt showing. Nothing warns when a second spin prompt is queued on a pending one, or when the tutorial completes while a prompt is still pending.

Each tutorial step should leave a tagged console trace, and these conditions should produce clear warnings or errors. Analytics events and tutorial behaviour must stay exactly as they are.

The tutorial is a chain of pop-ups driven from outside. The gameplay script calls showTutorial, showPunchScreen, showBaseballScreen, showSpinArrow and showTutorialComplete as the scripted fight moves on. Button handlers wired in OnEnable hide each screen and sometimes queue the next spin prompt with Invoke. The only record of progress is GAEventLogger.GameplayTutorialFlow. That is an analytics stream, not a debugging aid, and it has gaps.

OnAttackItemBballClicked appends nothing, and its own summary comment says so. showTutorialComplete and OnTutorialCompleteContinue append nothing either. The show methods for punch and kick append nothing. When someone watches the console while stepping through the tutorial, they cannot tell which screen was raised or which click was handled. They also cannot see what the shared step counter read at that moment.

The sharpest gap is in introContinue. The finish line is looked up with environment.transform.Find("finishLine").gameObject in one expression. If the environment prefab lacks that child, Find returns null and the expression throws a NullReferenceException. The exception does not say which object was searched or for what name. The existing comment admits the throw.

A second group of problems is timing. OnPunchClicked and OnKickClicked each schedule showSpinArrow 1.5 seconds later by name. If a prompt is already pending when the second click lands, two prompts pop up back to back. The same happens if showSpinArrow is also called directly by the gameplay script while one is pending.

showTutorialComplete does not check for a pending prompt either. A prompt that fires after it would pop the spin dialog over the complete screen. OnSpinClicked bumps GPC.TUTORIAL_STEP_NUMBER and logs a Spin event on every click of the spin button, whether or not a spin prompt is showing. A stray click therefore skews the numbering silently.

I do not want to fix any of this by adding analytics events. GameplayTutorialFlow feeds an external analytics service, and new event names or extra entries would change what is reported for every player. So the flow stays exactly as it is, and all new output goes to the Unity console through Debug.Log, Debug.LogWarning and Debug.LogError. These come from UnityEngine, which the file already imports. I pass this as the context object so a click on the console line highlights the tutorial object.

To keep the messages uniform, I add a private constant tag, "[GameplayTutorial] ", and two small private helpers, logStep and logWarning. Each helper appends the current GPC.TUTORIAL_STEP_NUMBER. That counter is already concatenated into a string in OnSpinClicked, so the same concatenation is safe here. The helpers are private, so nothing outside the class can come to depend on them.

For the missing finish line I considered guarding and returning early, or skipping the animation and carrying on. Either would change behaviour, and the rest of introContinue would then run in a half-set-up scene. Instead I split the lookup. Find's result goes into a Transform. If it is null, an error names the environment object and the missing child name. Execution then reaches the same finishLine.gameObject dereference and throws as before.

I add the same kind of error when the child exists but has no Animation component, because anim.Play would throw there too. I rewrite the comment above the lookup to say that an error is logged first and the exception still follows.

The timing checks use MonoBehaviour.IsInvoking("showSpinArrow"), which matches the string-based Invoke the handlers already use. OnPunchClicked and OnKickClicked warn before scheduling when a prompt is already pending. showTutorialComplete warns when a prompt is still pending, since that prompt would land on the complete screen. showSpinArrow warns if the complete screen is already active. OnSpinClicked warns when spinDialog is not active. Every warning is advisory: nothing is cancelled or skipped, so the flow behaves exactly as today.

Plain traces go into showTutorial, introContinue, the three attack show methods, showSpinArrow, each click handler, showTutorialComplete and OnTutorialCompleteContinue. The baseball click now writes a console line, so its summary comment, which says the handler logs nothing, would become false. I reword it to say the handler appends no analytics event and schedules no new spin prompt.

Take a spin click with the counter at 2 while the dialog is up. Today that logs the analytics event Spin3 and prints nothing. Afterwards it still logs Spin3 and also prints "[GameplayTutorial] Spin clicked (tutorial step 3)". If the same click arrives with the dialog hidden, the warning comes first and reads "(tutorial step 2)", because it is written before the increment. That order is deliberate: it shows the value the stray click is about to bump.

Take an environment with no finishLine child. Today introContinue throws a NullReferenceException on the Find line with no hint. Afterwards it prints an error naming the environment's object and the child it looked for, then throws the same exception at the next line.

No caller needs to change. The public methods keep their names and signatures. OnTutorialCompleteContinue keeps its name, which matters because a button is bound to it by that string. No analytics event is added, removed or reordered.

A play-mode test should pin the contract down with LogAssert. Calling introContinue on an environment without finishLine should expect the tagged error and then the NullReferenceException. Calling OnPunchClicked twice within 1.5 seconds should expect the pending-prompt warning exactly once. Calling OnSpinClicked with the dialog inactive should expect the warning, the counter should still rise by one, and GameplayTutorialFlow should gain the same Spin entry it gains today.

@@ -24,6 +24,7 @@
     public GameObject user, opponent;
     private Animation animation;
     private Animation userAnim, opponentAnim;
+    private const string LOG_TAG = "[GameplayTutorial] ";
 
 
 
@@ -63,6 +64,7 @@
         GAEventLogger.ResetEventFlow(ref GAEventLogger.GameplayTutorialFlow);
 
         GAEventLogger.AppendAndLogEvent(ref GAEventLogger.GameplayTutorialFlow, "TutorialStart");
+        logStep("Tutorial shown");
         
 		// Starting from zero scale lets the tween grow the intro to full size after a 0.5 s delay,
 		// with an ease-out-back overshoot.
@@ -73,10 +75,20 @@
     }
     public void introContinue()
     {
-
-        // The child is looked up by the name finishLine; if no such child exists, Find returns
-        // null and this line throws.
-        Animation anim = environment.transform.Find("finishLine").gameObject.GetComponent<Animation>();
+        logStep("Intro continued");
+
+        // The child is looked up by the name finishLine; if no such child exists, an error naming
+        // the environment is logged first and the next line still throws.
+        Transform finishLine = environment.transform.Find("finishLine");
+        if (finishLine == null)
+        {
+            Debug.LogError(LOG_TAG + "No child named finishLine under environment '" + environment.name + "'", this);
+        }
+        Animation anim = finishLine.gameObject.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError(LOG_TAG + "finishLine under environment '" + environment.name + "' has no Animation component", this);
+        }
         anim.Play("FinishLine");
 
         environment.startParallax();
@@ -90,6 +102,7 @@
     }
     public void showPunchScreen()
 	{
+		logStep("Punch screen shown");
 		// Zeroing the scale first lets scalePopUp grow the screen in; the button pulses to 1.75
 		// until cancelAnimAndResetScale stops it on click.
 		punchScreen.transform.localScale = Vector3.zero;
@@ -102,6 +115,7 @@
 	}
 	public void showKickScreen()
 	{
+		logStep("Kick screen shown");
 		kickScreen.transform.localScale = Vector3.zero;
 		kickScreen.SetActive(true);
 		kickArrow.SetActive(true);
@@ -119,6 +133,8 @@
             GAEventLogger.AppendAndLogEvent(ref GAEventLogger.GameplayTutorialFlow, "FinishHim");
         }
 
+        logStep("Baseball screen shown");
+
         bballScreen.transform.localScale = Vector3.zero;
         bballScreen.SetActive(true);
         bballArrow.SetActive(true);
@@ -131,9 +147,15 @@
 
     public void OnSpinClicked()
 	{
+        // Warned before the counter is bumped, so the message shows the value the stray click raises.
+        if (spinDialog.activeSelf == false)
+        {
+            logWarning("Spin clicked with no spin prompt showing; it still counts as a tutorial spin");
+        }
         // The counter is bumped before logging, so a counter of 2 logs Spin3.
         GPC.TUTORIAL_STEP_NUMBER++;
         GAEventLogger.AppendAndLogEvent(ref GAEventLogger.GameplayTutorialFlow, "Spin" + GPC.TUTORIAL_STEP_NUMBER);
+        logStep("Spin clicked");
         // Cancelling the pulse before resetting the scale to one means the arrow is not left
         // mid-size the next time it is activated.
         LeanTween.cancel(spinArrow);
@@ -152,6 +174,11 @@
 		setSpinDetail("Spin","Let's spin it again!!");
         // Invoke finds showSpinArrow by its name string, so renaming that method would stop this
         // prompt from appearing.
+        logStep("Punch clicked");
+        if (IsInvoking("showSpinArrow"))
+        {
+            logWarning("Punch clicked while a spin prompt is still pending; a second prompt will follow it");
+        }
         Invoke("showSpinArrow", 1.5f);
 	}
 	public void OnKickClicked()
@@ -162,19 +189,31 @@
 		cancelAnimAndResetScale(btnKick.gameObject);
 		
 		setSpinDetail("Spin","One more time!");
+        logStep("Kick clicked");
+        if (IsInvoking("showSpinArrow"))
+        {
+            logWarning("Kick clicked while a spin prompt is still pending; a second prompt will follow it");
+        }
         Invoke("showSpinArrow", 1.5f);
 	}
     /// <summary>
-    /// Unlike punch and kick, this handler logs nothing and schedules no new spin prompt.
+    /// Unlike punch and kick, this handler appends no analytics event and schedules no new spin
+    /// prompt; it only writes a console trace.
     /// </summary>
     public void OnAttackItemBballClicked()
     {
+        logStep("Baseball clicked");
         bballScreen.SetActive(false);
         bballArrow.SetActive(false);
         cancelAnimAndResetScale(btnBaseball.gameObject);
     }
 	public void showSpinArrow()
 	{
+		if (completeScreen.activeSelf)
+		{
+			logWarning("Spin prompt shown while the tutorial complete screen is up");
+		}
+		logStep("Spin prompt shown: " + txtSpinMessage.text);
 		gameplayScript.tutorialSpinEnable();
 		
 		spinDialog.transform.localScale = Vector3.zero;
@@ -204,6 +243,12 @@
 
 	public void showTutorialComplete()
 	{
+        if (IsInvoking("showSpinArrow"))
+        {
+            logWarning("Tutorial completed while a spin prompt is still pending; it will pop up over the complete screen");
+        }
+        logStep("Tutorial complete shown");
+
         completeScreen.transform.localScale = Vector3.zero;
 		completeScreen.SetActive(true);
 
@@ -214,8 +259,20 @@
 	
 	void OnTutorialCompleteContinue()
 	{
+		logStep("Tutorial complete continued; handing over to gameplay");
 		completeScreen.SetActive(false);
 		gameplayScript.showNextScreen();
 	}
+
+	// Console traces only; the analytics flow in GAEventLogger is left untouched.
+	void logStep(string pStep)
+	{
+		Debug.Log(LOG_TAG + pStep + " (tutorial step " + GPC.TUTORIAL_STEP_NUMBER + ")", this);
+	}
+
+	void logWarning(string pMessage)
+	{
+		Debug.LogWarning(LOG_TAG + pMessage + " (tutorial step " + GPC.TUTORIAL_STEP_NUMBER + ")", this);
+	}
     
 }
